When an StbColumn element lacks a required attribute, building the column fails with a bare NullReferenceException. When an id does not read as an integer, the parse error says nothing about which attribute or column is at fault. Because one bad column stops the whole member list, the user is left searching a large model file by hand. A missing required attribute, or an id that is not a valid integer (including one too large), should raise a FormatException whose message identifies the attribute and the column, and quotes the bad id text. Valid files and optional attributes must behave as they do now.

The constructor reads each required attribute by calling Attribute() and going straight to .Value. If the attribute is absent, Attribute() returns null and the dereference throws a NullReferenceException. That exception looks like a bug in the importer, although the actual cause is an incomplete input element. The four ids then go through int.Parse, whose exception knows nothing about the attribute or the element the text came from.

This matters because of how columns are built. StbMember creates them inside a Select, one new Column per element, and the comment on the constructor says that an exception escapes and takes the whole list with it. So a single faulty element ends the import, and the message is the only clue to which element it was. The constructor is the best place to supply that clue, since it holds both the element and the attribute name at the moment of failure.

Take an element with id 12 and name C1 that has no id_section. Under the present lines it gives a NullReferenceException and nothing more. Under the new ones it gives a FormatException reading "StbColumn id='12' name='C1' has no required attribute 'id_section'." If the same element has id_section but its id_node_top is "7a", int.Parse throws a FormatException today without mentioning id_node_top or the column. The new message is "StbColumn id='12' name='C1' has attribute 'id_node_top' that is not a valid integer: '7a'."

I use FormatException for both failures. It is already what unparsable text produces, and a missing required attribute is equally a fault in the input's form, so anyone guarding an import needs to catch only one type. Two exception types do change: the missing case no longer gives NullReferenceException, and an id such as "3000000000", which int.Parse rejects with OverflowException, now gives FormatException too. Code that catches either of the old types around column building would notice. I think that is unlikely, but it is worth a search before merging.

One alternative is to wrap the constructor body in a try block and rethrow with the column's id. That would identify the column but not the attribute, and it would have to catch NullReferenceException, which could also hide a genuine programming mistake. Skipping bad columns is worse still, because the model would silently lose members. Two small private readers, one for text and one for integers built on top of it, keep each assignment on a single line and put the wording in one place.

The integer reader uses the int.TryParse overload that takes only the text and the out value. Like int.Parse with a single argument, it accepts integer style under the current culture, so every id that parses today parses to the same number. Moving ids to the invariant culture would be a separate decision, and I leave it alone. The comment beside Rotate refers to the int.Parse calls above it, so it needs rewording, and the summary on the constructor has to describe the new failures.

The description of the column must not fail in its turn. The id or the name may be the very attribute that is missing, so both are read null-safely and an absent one shows as empty quotes. An element named C1 without an id therefore reports id='' name='C1', which still leads someone to the right element. An attribute that is present but empty is not treated as missing: an empty name is still accepted, and an empty id fails as an invalid integer. For kind_structure I check only that it is present; its text still goes to GetKindStructure as before, and whatever that does with an unknown kind is unaffected.

The optional values stay outside this. Absent offsets have a defined meaning of 0, and they keep their present double.Parse handling. Tests should pin down a complete element yielding the same property values, each of the six required attributes being absent in turn with its name in the message, a non-numeric id and an oversized id both giving FormatException with the text quoted, and an element lacking its own id still reporting its name.

@@ -68,27 +68,28 @@
         public double OffsetEndZ { get; }
 
         /// <summary>
-        /// If a required attribute is missing, Attribute() returns null and .Value throws
-        /// NullReferenceException. Text that does not parse throws FormatException. Either
-        /// exception escapes the StbMember constructor, which builds the whole list.
+        /// If a required attribute is missing, or a required id is not a valid integer, this throws
+        /// a FormatException whose message names the attribute and the column. Optional text that
+        /// does not parse throws the FormatException of double.Parse. Either exception escapes
+        /// the StbMember constructor, which builds the whole list.
         /// </summary>
         public Column(XElement xStbColumn)
         {
             //必須属性
-            ID = int.Parse(xStbColumn.Attribute("id").Value);
-            Name = xStbColumn.Attribute("name").Value;
+            ID = ReadRequiredInt(xStbColumn, "id");
+            Name = ReadRequiredText(xStbColumn, "name");
             // The bottom node becomes StartNodeID and the top node becomes EndNodeID, so a
             // column's start is always its id_node_bottom node.
-            StartNodeID = int.Parse(xStbColumn.Attribute("id_node_bottom").Value);
-            EndNodeID = int.Parse(xStbColumn.Attribute("id_node_top").Value);
-            IDSection = int.Parse(xStbColumn.Attribute("id_section").Value);
-            KindStructure = GetKindStructure(xStbColumn.Attribute("kind_structure").Value); //柱配置（主体）
+            StartNodeID = ReadRequiredInt(xStbColumn, "id_node_bottom");
+            EndNodeID = ReadRequiredInt(xStbColumn, "id_node_top");
+            IDSection = ReadRequiredInt(xStbColumn, "id_section");
+            KindStructure = GetKindStructure(ReadRequiredText(xStbColumn, "kind_structure")); //柱配置（主体）
 
             //任意属性
             GUID = xStbColumn.Attribute("guid")?.Value ?? string.Empty; //GUID
             // InvariantCulture makes '.' the decimal separator on any machine locale, so "12.5"
-            // reads as 12.5 even where commas are usual. The int.Parse calls above use the current
-            // culture instead.
+            // reads as 12.5 even where commas are usual. The required ids above are parsed with the
+            // current culture instead.
             Rotate = xStbColumn.Attribute("rotate") != null ? double.Parse(xStbColumn.Attribute("rotate").Value, CultureInfo.InvariantCulture) : 0; //配置角度（度）
 
             // Each offset is read on its own. An element with only offset_top_Z="50" gives
@@ -112,5 +113,30 @@
                 ? double.Parse(xStbColumn.Attribute("offset_top_Z").Value, CultureInfo.InvariantCulture)
                 : 0; //上端Z方向偏心
         }
+
+        private static string ReadRequiredText(XElement xStbColumn, string attributeName)
+        {
+            string text = xStbColumn.Attribute(attributeName)?.Value;
+            if (text == null)
+                throw new FormatException($"{DescribeColumn(xStbColumn)} has no required attribute '{attributeName}'.");
+
+            return text;
+        }
+
+        private static int ReadRequiredInt(XElement xStbColumn, string attributeName)
+        {
+            string text = ReadRequiredText(xStbColumn, attributeName);
+            int value;
+            if (!int.TryParse(text, out value))
+                throw new FormatException($"{DescribeColumn(xStbColumn)} has attribute '{attributeName}' that is not a valid integer: '{text}'.");
+
+            return value;
+        }
+
+        // The id or name may itself be the missing attribute; it then shows as empty quotes.
+        private static string DescribeColumn(XElement xStbColumn)
+        {
+            return $"StbColumn id='{xStbColumn.Attribute("id")?.Value}' name='{xStbColumn.Attribute("name")?.Value}'";
+        }
     }
 }
